Quad can add, subtract and scale, but as a four-dimensional vector it offers only a length, and that length is wrong at the extremes. Four components around 1e200 report an infinite length, and components around 1e-200 report zero, although a double can hold both answers. Lengths of ordinary values must come out as they do now.

Code that works with Quad also needs unit direction (in place and as a copy), dot product, distance, the angle between two quads in radians, and in-place projection onto another quad. Where no direction exists, as for all zeros, the result should be NaN, not an exception.

The only vector quantity Quad offers today is Magnitude, which squares all four components, sums the squares and takes the square root. That formula is right on paper, but the intermediate sum needs roughly twice the exponent range of the answer. The length can therefore be an unremarkable double while the sum of squares has already left the range.

Two inputs show it. For (3e200, 0, 4e200, 0) the first square is about 9e400, which a double cannot hold, so the sum is infinity and so is the root, though the true length is 5e200. For (3e-200, 4e-200, 0, 0) both squares are far below the smallest subnormal, so the sum is zero and Magnitude says zero for a quad that is plainly not zero. The second case is the nastier one, because dividing by that length turns sound components into infinities and NaN.

This matters more once there is something built on top of the length. Unit direction, distance and angle all depend on it, so adding them over the present formula would spread the same fault into each. I want the length settled first and the rest expressed through it.

The textbook remedy is to divide everything by the largest absolute component, square, sum, and multiply back. Doing that unconditionally would move the last digit of many ordinary lengths, since the extra divisions round. Existing code probably compares or prints some of these numbers, so I keep the plain sum whenever it is finite and at least 1e-280, and scale only otherwise. For (1, 2, 2, 4) the sum is 25 and the answer is 5, by the same arithmetic as now.

The 1e-280 bound deserves a word. It sits well above the point where doubles lose precision, so if the sum reaches it, any component whose square underflowed contributes nothing that could be seen in the result. Below it, some sums are still perfectly usable, and lengths under about 1e-140 may shift in the last digit through scaling. I accept that for tiny values in exchange for a simple, conservative test.

With scaling in play, (3e200, 0, 4e200, 0) becomes (0.75, 0, 1, 0) relative to its largest component, the sum is 1.5625, the root is 1.25, and multiplying back gives 5e200 up to rounding. The small example takes the same route to about 5e-200. If the true length really exceeds the largest double, the final multiplication overflows to infinity, which is then the honest answer.

Special values need care so that nothing changes there. A NaN sum goes straight to the square root and stays NaN, including when an infinity sits beside a NaN, as happens today. An all-zero quad has a largest component of zero and an infinite component makes it infinite; both return that largest value directly, because dividing by it would produce NaN where the present code gives zero or infinity.

For the unit direction, a single division by Magnitude is tempting, but it is not enough. Four components at the maximum double have a length of twice that maximum, which is infinity even with the better formula, and dividing by it would give zeros. Dividing by the largest component first and only then by the new length avoids this: the components become four ones, the length is 2, and the result is 0.5 throughout. For (1, 2, 2, 4) the steps give (0.25, 0.5, 0.5, 1), a length of 1.25, and (0.2, 0.4, 0.4, 0.8).

A zero quad has no direction. I could leave it at zero or throw, but this class already lets division by zero run under floating-point rules, and an unchanged zero would look like a valid result to a caller who expects length one. So the two divisions simply run their course and all four components become NaN. An infinite component ends the same way, since infinity divided by infinity is NaN and the following length carries it to the others.

The class keeps two styles apart: instance methods change the object and return it, while the operators build something new. I follow that split. Normalize and ProjectOnto work in place and return the quad for chaining, while Normalized hands back a fresh Quad. The static functions take IQuad, because the neighbouring Subtract does so too and a caller may well hold only the interface. To copy an IQuad into a Quad I add a small private constructor that relies on CopyFrom.

For the angle, the obvious route is the arc cosine of the dot product of the two unit directions. It has two weaknesses: rounding can push the cosine just past 1, which yields NaN, and near 1 the cosine is flat, so small angles vanish. For (1, 0, 0, 0) and (1, 1e-9, 0, 0) the cosine rounds to 1 and the angle would be 0. Twice the arc tangent of the difference length over the sum length gives 1e-9 instead, needs no clamping, and still yields zero for parallel and pi for opposite directions.

Projection uses the unit direction of the target rather than dividing by the target's dot product with itself, because that dot product would suffer the very underflow I am removing. Projecting (1, 2, 2, 4) onto (0, 0, 0, 2) takes the direction (0, 0, 0, 1), a dot product of 4, and leaves (0, 0, 0, 4). The direction is a separate copy, so projecting a quad onto itself does not read half-written values. The dot product itself stays a plain sum of products and can overflow when the products do; I see no reason to hide that.

I leave the IQuad interface alone, since extending it would oblige every implementer to follow. The consequence is that the two in-place operations are reachable only through a Quad reference, while the static functions also serve callers holding an IQuad. MathSetsFactory creates quads with no arguments, with four values, and as arrays; the two constructors it uses keep their signatures, and the private one with a single parameter cannot be confused with either. The opening comment of the file should also mention the vector side and which operations mutate.

Tests should pin the ordinary length of (1, 2, 2, 4) at exactly 5, the two extreme examples within a relative tolerance, and zero, infinite and NaN components at the values they give today. For directions I would check the unit length at ordinary, huge and subnormal sizes, the NaN outcome for zeros, and that the copying form leaves its argument untouched. Angles need the parallel, opposite, perpendicular and 1e-9 cases, and projection needs the self-projection case next to the plain one.

@@ -4,6 +4,10 @@
  * return it, so calls can be chained. The static operators leave their operands untouched and
  * return a new Quad. Equality compares all four values exactly, and GetHashCode mixes the same
  * four values so that equal Quads hash alike.
+ *
+ * A Quad also serves as a four-dimensional vector. Normalize and ProjectOnto change this object
+ * like the other instance methods; the static functions Normalized, Dot, Distance and Angle
+ * only read their operands. Lengths are computed so that squaring cannot overflow or underflow.
  */
 using System;
 
@@ -25,15 +29,24 @@
 			Value4 = value4;
 		}
 
+		/// <summary>
+		/// Starts from the values of any IQuad, so that static functions can work on a copy.
+		/// </summary>
+		private Quad (IQuad source)
+		{
+			CopyFrom (source);
+		}
+
 		public double Value1 { get; set; }
 		public double Value2 { get; set; }
 		public double Value3 { get; set; }
 		public double Value4 { get; set; }
 		/// <summary>
 		/// Euclidean length of the four components; for (1, 2, 2, 4) it is sqrt(1 + 4 + 4 + 16) =
-		/// 5.
-		/// </summary>
-		public double Magnitude { get { return System.Math.Sqrt (Value1 * Value1 + Value2 * Value2 + Value3 * Value3 + Value4 * Value4); } }
+		/// 5. Very large and very small components are handled too: the result is infinite or zero
+		/// only if the length itself does not fit into a double.
+		/// </summary>
+		public double Magnitude { get { return Length (Value1, Value2, Value3, Value4); } }
 
 		public IQuad Set (double value1, double value2, double value3, double value4)
 		{
@@ -75,6 +88,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces this instance by its projection onto the direction of the target; a target
+		/// without a direction, such as all zeros, yields NaN.
+		/// </summary>
+		public IQuad ProjectOnto (IQuad target)
+		{
+			Quad direction = Normalized (target);
+			double length = Dot (this, direction);
+			return Set (direction.Value1 * length, direction.Value2 * length, direction.Value3 * length, direction.Value4 * length);
+		}
+
 		public IQuad Multiply (double multiplier)
 		{
 			Value1 *= multiplier;
@@ -95,6 +119,18 @@
 			Value3 /= divider;
 			Value4 /= divider;
 			return this;
+		}
+
+		/// <summary>
+		/// Scales this instance to length 1. All zeros or an infinite component give no direction
+		/// and yield NaN in all four values.
+		/// </summary>
+		public IQuad Normalize()
+		{
+			// Dividing by the largest component first keeps the length finite, even where the
+			// length of the original values would not fit into a double.
+			Divide (LargestSize (Value1, Value2, Value3, Value4));
+			return Divide (Magnitude);
 		}
 
 		public override string ToString()
@@ -118,6 +154,38 @@
 		public static Quad operator * (Quad s, double number) { return new Quad (s.Value1 * number, s.Value2 * number, s.Value3 * number, s.Value4 * number); }
 		public static Quad operator * (double number, Quad s) { return new Quad (s.Value1 * number, s.Value2 * number, s.Value3 * number, s.Value4 * number); }
 		public static Quad operator / (Quad s, double number) { return new Quad (s.Value1 / number, s.Value2 / number, s.Value3 / number, s.Value4 / number); }
+
+		/// <summary>
+		/// The non-mutating counterpart of Normalize.
+		/// </summary>
+		public static Quad Normalized (IQuad s)
+		{
+			Quad result = new Quad (s);
+			result.Normalize();
+			return result;
+		}
+
+		public static double Dot (IQuad s1, IQuad s2)
+		{
+			return s1.Value1 * s2.Value1 + s1.Value2 * s2.Value2 + s1.Value3 * s2.Value3 + s1.Value4 * s2.Value4;
+		}
+
+		public static double Distance (IQuad s1, IQuad s2)
+		{
+			return Length (s1.Value1 - s2.Value1, s1.Value2 - s2.Value2, s1.Value3 - s2.Value3, s1.Value4 - s2.Value4);
+		}
+
+		/// <summary>
+		/// Angle between the two directions in radians, from 0 to pi; NaN if either has no
+		/// direction.
+		/// </summary>
+		public static double Angle (IQuad s1, IQuad s2)
+		{
+			Quad unit1 = Normalized (s1);
+			Quad unit2 = Normalized (s2);
+			// Unlike the arc cosine of the dot product, this stays accurate for tiny angles.
+			return 2 * System.Math.Atan2 ((unit1 - unit2).Magnitude, (unit1 + unit2).Magnitude);
+		}
 
 		/// <summary>
 		/// Compares values exactly; a null operand equals only another null.
@@ -157,5 +225,37 @@
 			// int products wrap on overflow instead of throwing.
 			return unchecked((((((Value1.GetHashCode() * 397) ^ Value2.GetHashCode()) * 397) ^ Value3.GetHashCode()) * 397) ^ Value4.GetHashCode());
 		}
+
+		private static double LargestSize (double value1, double value2, double value3, double value4)
+		{
+			return System.Math.Max (
+				System.Math.Max (System.Math.Abs (value1), System.Math.Abs (value2)),
+				System.Math.Max (System.Math.Abs (value3), System.Math.Abs (value4)));
+		}
+
+		/// <summary>
+		/// Uses the plain sum of squares while it is safely inside the range of a double, and
+		/// scales the values by the largest of them only when it is not.
+		/// </summary>
+		private static double Length (double value1, double value2, double value3, double value4)
+		{
+			// Far enough above the subnormal range that squares lost to underflow do not matter.
+			const double smallestSafeSum = 1e-280;
+
+			double sum = value1 * value1 + value2 * value2 + value3 * value3 + value4 * value4;
+			if (double.IsNaN (sum) || (sum >= smallestSafeSum && sum <= double.MaxValue))
+				return System.Math.Sqrt (sum);
+
+			// Zero and infinity cannot serve as a scale, but they already are the length.
+			double largest = LargestSize (value1, value2, value3, value4);
+			if (largest == 0 || double.IsInfinity (largest))
+				return largest;
+
+			value1 /= largest;
+			value2 /= largest;
+			value3 /= largest;
+			value4 /= largest;
+			return largest * System.Math.Sqrt (value1 * value1 + value2 * value2 + value3 * value3 + value4 * value4);
+		}
 	}
 }
